Turning on Roblox link handling overwrites whatever launcher had claimed roblox-player:, roblox:, roblox-studio: and roblox-studio-auth: before. Turning it off then deletes each scheme's key outright, so the links have no handler at all. The user has to reinstall or re-run their previous launcher before clicking a game link works again. Switching the option off should hand each scheme back to the program that owned it before. When nothing owned it, it should be cleaned up as it is today. Schemes that another program has since taken over must still be left alone.

Today `RegisterSchemes` opens or creates `Software\Classes\<scheme>` under HKCU and overwrites four things. It sets the default value to "URL: Roblox Protocol", sets the empty "URL Protocol" marker, sets the `DefaultIcon` and sets the `shell\open\command`. It never looks at what was there first. `UnregisterSchemes` reads the command and, if it contains our exe path, calls `DeleteSubKeyTree` on the whole scheme key. Between the two steps the previous owner's command is lost. The ownership check stops Unregister from deleting someone else's registration. It does nothing for the more common case where we replaced that registration ourselves.

A concrete case. Before the option is switched on, `roblox-player\shell\open\command` holds `"C:\Tools\OtherLauncher.exe" "%1"`. Register turns it into `"C:\Apps\app.exe" "%1"`. Unregister finds our path in that string and deletes `roblox-player` entirely. A click on a roblox-player: link then does nothing. Under the new behaviour, Unregister finds the same match but also finds a saved `PreviousCommand` of `"C:\Tools\OtherLauncher.exe" "%1"`. It writes that back as the command, restores the saved icon and display name, and the link opens the other launcher again.

The settings page calls Register or Unregister, and their Studio counterparts, according to the saved flags. Register can therefore run again while we are already the handler. That rules out the naive approach of "back up whatever is there on every Register": the second call would back up our own command and overwrite the real one. So the backup step returns early when the current command is empty, missing, or already points at us. An existing backup survives repeated registrations.

I store the backup as extra named values (`PreviousCommand`, `PreviousIcon`, `PreviousName`) on the scheme key itself, not under some separate key of our own. Windows only uses the default value, the "URL Protocol" marker and the subkeys when resolving a scheme, so the extra values are inert. Keeping them on the key means they vanish together with it when we delete it. It also means there is no second location to keep in sync. The code already has to open that exact key, so reading three more values is cheap. A separate backup store could go stale independently of the key it describes.

The "does this command point at us" test is now needed in two places: deciding whether to back up, and deciding whether Unregister may act. I pull the existing case-insensitive `Contains` check into a small `PointsAt` helper. Its comment about the quoted path and "%1" moves with it, so both paths use the same rule. Unregister now reads the command and the saved previous command in one pass over the scheme key. If the command is missing or not ours, it skips the scheme exactly as before. If it is ours and a previous command exists, `RestorePreviousHandler` writes the command back and restores or clears `DefaultIcon` depending on whether an icon was saved. It restores the display name if one was saved, then deletes all three backup values. If it is ours and nothing was saved, the key is deleted as today.

Several edge cases need thought. When no HKCU key existed before Register, perhaps because the previous launcher registered machine-wide, `CreateSubKey` makes an empty key. The backup step reads a null command and saves nothing. Unregister then deletes the key, and Windows falls back to the machine-wide registration. That matches today's behaviour. When a previous handler had no icon, `PreviousIcon` is cleared rather than left over from some earlier round, and on restore our `DefaultIcon` subkey is removed instead of pointing at our exe. When another launcher re-registers itself while we are on, the command is no longer ours, so Unregister leaves the key alone. Our stale backup values stay in it. That is harmless: if the user switches the option on again, the backup step sees a foreign command and overwrites the backup with the current owner's values.

I also consider a previous command that points at a program that has since been uninstalled. Restoring it puts back a dead handler. That is no worse than what the user had before turning the option on. Deleting the key instead would require guessing whether a path in an arbitrary command string still exists, and parsing other programs' command lines that way is fragile. I restore it as saved.

The "URL Protocol" marker is not backed up. Every handler of a URL scheme must have it, and it stays on the key after a restore, so the restored registration is still a valid scheme. The display name is backed up because we overwrite it with our own text, and another program may have used a different one.

Callers see no signature change. `Register`, `Unregister`, `RegisterStudio` and `UnregisterStudio` keep their shapes, and both player and Studio schemes go through the shared private functions. The restore therefore applies to all four schemes. `ExePath`, `IsRobloxLink` and `IsStudioLink` are untouched. The existing "Registered" and "Unregistered" log lines stay. A restore adds one more log line naming the scheme and the command put back, so a support log shows where links now go. I update the class summary to mention the hand-back. I also reword the comment at the top of the Unregister loop, since it said "remove" and the code now sometimes restores instead.

Tests should run against a throwaway HKCU key. Seed a foreign command and icon, call Register twice, and check that `PreviousCommand` still holds the foreign command. Then call Unregister and check that the command, icon and name are the foreign ones again and that the three backup values are gone. A second case covers a scheme with no prior key: after Register and Unregister the key must not exist. A third seeds a foreign command after Register and checks that Unregister changes nothing in that key.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Makes Windows hand Roblox links (roblox-player:, roblox:) to this Branetor instead of the
 /// official launcher. Registered per-user (HKCU) — no admin prompt, survives reboots.
+/// Whatever handled a scheme before is remembered beside it, and unregistering hands the
+/// scheme back to that handler instead of leaving the links with nowhere to go.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class ProtocolHandler
@@ -17,6 +19,12 @@
     // "roblox" as well as "roblox-player": the website hands some launches off through
     // roblox: links, so both schemes are claimed here.
     private static readonly string[] Schemes = ["roblox-player", "roblox"];
+
+    // The handler a scheme had before ours is kept as extra values on the scheme's own key.
+    // Windows only reads the default value and subkeys there, so these sit unnoticed.
+    private const string PreviousCommandValue = "PreviousCommand";
+    private const string PreviousIconValue = "PreviousIcon";
+    private const string PreviousNameValue = "PreviousName";
 
     /// <summary>This Branetor's own path — null under `dotnet run` (dotnet.exe would be the "app").</summary>
     public static string? ExePath
@@ -56,6 +64,7 @@
             // HKCU\Software\Classes is merged into HKEY_CLASSES_ROOT for this user, so no admin
             // rights are needed.
             using var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + scheme);
+            RememberPreviousHandler(key, exe);
             key.SetValue("", "URL: Roblox Protocol");
             // An empty "URL Protocol" value is what marks the key as a URL scheme for Windows.
             key.SetValue("URL Protocol", "");
@@ -68,6 +77,30 @@
         Log.Info("Registered " + string.Join(", ", schemes) + " → " + exe);
     }
 
+    // Copies another program's command, icon and name into the backup values before ours
+    // overwrite them. A command that is already ours (Register can run again while we're the
+    // handler) leaves the existing backup alone, so the real previous handler isn't lost.
+    private static void RememberPreviousHandler(RegistryKey key, string exe)
+    {
+        string? cmd;
+        using (var open = key.OpenSubKey(@"shell\open\command"))
+            cmd = open?.GetValue("") as string;
+        if (string.IsNullOrEmpty(cmd) || PointsAt(cmd, exe)) return;
+
+        string? icon;
+        using (var iconKey = key.OpenSubKey("DefaultIcon"))
+            icon = iconKey?.GetValue("") as string;
+        key.SetValue(PreviousCommandValue, cmd);
+        SetOrClear(key, PreviousIconValue, icon);
+        SetOrClear(key, PreviousNameValue, key.GetValue("") as string);
+    }
+
+    private static void SetOrClear(RegistryKey key, string name, string? value)
+    {
+        if (value is null) key.DeleteValue(name, throwOnMissingValue: false);
+        else key.SetValue(name, value);
+    }
+
     public static void Unregister() => UnregisterSchemes(Schemes);
 
     private static void UnregisterSchemes(string[] schemes)
@@ -78,14 +111,20 @@
         if (exe is null) return;
         foreach (var scheme in schemes)
         {
-            // Only remove it if it still points at us — don't trample Bloxstrap/Fishstrap/the official launcher
-            string? cmd;
-            using (var key = Registry.CurrentUser.OpenSubKey(@$"Software\Classes\{scheme}\shell\open\command"))
-                cmd = key?.GetValue("") as string;
-            // A case-insensitive substring match, since the stored command wraps the path in
-            // quotes and adds "%1".
-            if (cmd is not null && cmd.Contains(exe, StringComparison.OrdinalIgnoreCase))
-                Registry.CurrentUser.DeleteSubKeyTree(@$"Software\Classes\{scheme}", throwOnMissingSubKey: false);
+            // Only touch it if it still points at us — another launcher's registration is left alone
+            string? cmd, previous;
+            using (var key = Registry.CurrentUser.OpenSubKey(@$"Software\Classes\{scheme}"))
+            {
+                using (var open = key?.OpenSubKey(@"shell\open\command"))
+                    cmd = open?.GetValue("") as string;
+                previous = key?.GetValue(PreviousCommandValue) as string;
+            }
+            if (cmd is null || !PointsAt(cmd, exe)) continue;
+
+            // With a remembered handler the scheme goes back to it; with none there was nothing
+            // before us, so the whole key goes as it always has.
+            if (previous is not null) RestorePreviousHandler(scheme, previous);
+            else Registry.CurrentUser.DeleteSubKeyTree(@$"Software\Classes\{scheme}", throwOnMissingSubKey: false);
         }
         Log.Info("Unregistered " + string.Join(", ", schemes));
     }
@@ -99,4 +138,28 @@
 
     public static bool IsStudioLink(string arg) =>
         StudioSchemes.Any(s => arg.StartsWith(s + ":", StringComparison.OrdinalIgnoreCase));
+
+    // A case-insensitive substring match, since the stored command wraps the path in quotes and
+    // adds "%1".
+    private static bool PointsAt(string cmd, string exe) =>
+        cmd.Contains(exe, StringComparison.OrdinalIgnoreCase);
+
+    // Puts back the command, icon and name saved by RememberPreviousHandler, then drops the
+    // backup values so a later Register starts clean.
+    private static void RestorePreviousHandler(string scheme, string command)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + scheme);
+        using (var open = key.CreateSubKey(@"shell\open\command")) open.SetValue("", command);
+        if (key.GetValue(PreviousIconValue) is string icon)
+        {
+            using var iconKey = key.CreateSubKey("DefaultIcon");
+            iconKey.SetValue("", icon);
+        }
+        else key.DeleteSubKeyTree("DefaultIcon", throwOnMissingSubKey: false);
+        if (key.GetValue(PreviousNameValue) is string name) key.SetValue("", name);
+        key.DeleteValue(PreviousCommandValue, throwOnMissingValue: false);
+        key.DeleteValue(PreviousIconValue, throwOnMissingValue: false);
+        key.DeleteValue(PreviousNameValue, throwOnMissingValue: false);
+        Log.Info("Restored previous " + scheme + " handler: " + command);
+    }
 }
